The manual high and low cutoff searches are two copies of the same nearest-frequency loop. The only difference is how a tie between two equally distant points is settled. Because of the copying, that one intended difference is hard to see, and a fix to one copy can easily miss the other. Both searches should share one implementation that states the tie rule explicitly. Every chosen index and frequency must stay exactly as it is now.

CalcHighFreqManual and CalcLowFreqManual each do the same thing. They start with diff at Double.MaxValue and index at 0. They walk the sorted F array and take the absolute distance to the user's frequency. They keep the best index, then read F[index] and return it along with that index. The only real difference is the comparison. The high side uses d <= diff, so a later, higher-frequency point wins a tie. The low side uses d < diff, so the earlier point is kept. Each method carries its own comment to explain this, and a reader has to diff the two bodies by eye to find the one character that matters.

I want a single private search that takes the target frequency and a flag saying whether a later point should win a tie. Both manual methods then become one-line calls that pass true or false. Their signatures and out parameters stay as they are, so CalculateCore is untouched. I write the tie condition as d < diff || (preferLater && d == diff). When the flag is set, this is the same as d <= diff, and NaN still fails both parts as before. An infinite distance also stays the same: it is not below Double.MaxValue, so index stays 0 under either rule. I considered also folding in the nearest-point loop at the end of CalcLowFreqAuto. I am not doing that here. That loop filters candidates by F[i] <= fs and compares filtered reactance against offsetX, not frequencies, so forcing it into the same helper would need extra parameters and would blur what the helper is for.

On edge cases, an empty F array still reaches the F[index] read with index 0 and throws, just as it does now. Calculate still logs and rethrows that exception. One small difference is that the out index is written to 0 before the throw instead of not at all. This is not observable in practice, because CalculateCore already holds 0 in those variables and the exception propagates anyway. The tie comments move next to the calls that choose the rule, and the duplicated comment inside the old high-side loop goes away along with that loop.

Take F = {10, 20} with an input of 15. Today the high side returns 20 at index 1 and the low side returns 10 at index 0. Under the shared search, the high side passes true and the d == diff branch moves index to 1. The low side passes false, keeps index 0, and returns 10. With F = {10, 20, 30} and an input of 22, both sides pick index 1 (20) before and after, because there is no tie.

A test should pin down both tie directions on the {10, 20} and 15 case under MANUAL_BOTH, so that indexHigh is 1 and indexLow is 0. It should also cover a non-tie case and the empty-array exception. That way any later change to the shared condition shows up for both sides at once.

@@ -141,22 +141,9 @@
         /// <returns></returns> 
         private double CalcHighFreqManual(DataImpedance inData, double inputHighFreq, out int iH)
         {
-            double diff = Double.MaxValue;
-            int index = 0;
-            for (int i = 0; i < inData.F.Length; i++)
-            {
-                var d = Math.Abs(inData.F[i] - inputHighFreq);
-                // Using <= means that on a tie the later, higher-frequency point wins. For
-                // example, with F = {10, 20} and input 15, index 1 (20) is chosen.
-                if (d <= diff)
-                {
-                    diff = d;
-                    index = i;
-                }
-            }
-            var re = inData.F[index];
-            iH = index;
-            return re;
+            // On a tie the later, higher-frequency point wins. For example, with F = {10, 20}
+            // and input 15, index 1 (20) is chosen.
+            return FindNearestFreq(inData, inputHighFreq, true, out iH);
         }
 
         /// <summary>
@@ -247,22 +234,33 @@
         /// <returns></returns> 
         private double CalcLowFreqManual(DataImpedance inData, double inputLowFreq, out int iL)
         {
-            // Unlike the high-side search, this uses a strict <, so on a tie the earlier,
-            // lower-frequency point is kept. An empty F array makes the F[index] read below throw.
+            // Unlike the high-side search, on a tie the earlier, lower-frequency point is kept.
+            return FindNearestFreq(inData, inputLowFreq, false, out iL);
+        }
+
+        /// <summary>
+        /// 指定周波数に最も近い周波数を探す
+        /// </summary>
+        /// <param name="inData">データセット</param>
+        /// <param name="targetFreq">ユーザ入力の周波数</param>
+        /// <param name="preferLaterOnTie">同距離の場合に後ろ(高い周波数)の点を採用するか</param>
+        /// <param name="index">見つかった点のインデックス</param>
+        /// <returns>最も近い周波数</returns>
+        private double FindNearestFreq(DataImpedance inData, double targetFreq, bool preferLaterOnTie, out int index)
+        {
+            // An empty F array makes the F[index] read below throw.
             double diff = Double.MaxValue;
-            int index = 0;
+            index = 0;
             for (int i = 0; i < inData.F.Length; i++)
             {
-                var d = Math.Abs(inData.F[i] - inputLowFreq);
-                if (d < diff)
+                var d = Math.Abs(inData.F[i] - targetFreq);
+                if (d < diff || (preferLaterOnTie && d == diff))
                 {
                     diff = d;
                     index = i;
                 }
             }
-            var re = inData.F[index];
-            iL = index;
-            return re;
+            return inData.F[index];
         }
 
         /// <summary>
